The object manager counts a reference every time a cached object is requested, but a caller that has finished with one has no matching way to give it back. The only way out is deletion, which ignores other holders. Patient selections, documents, document pages, medication profiles and profile lines therefore pile up during a long session. For these five types, let a caller return one reference by id. The entry should leave the cache once the last reference is returned, and listeners should get a status change. Id -1 or an id that is not cached should do nothing.

The header describes a cache with bookkeeping: every wrapper carries an Id, the object, a Loaded flag and a ReferenceCount, and each accessor call raises that count or starts it at 1. The only operation it describes for shrinking a collection is Delete, which drops the first wrapper with a given Id. So the count is raised faithfully, yet nothing in that description lets a caller say it is finished.

The consequence shows in the miss path of each accessor. A request for an Id with no entry builds a wrapper with Loaded false and ReferenceCount 1 and adds it to the collection. For definitions and settings that growth probably levels off, because there are only so many of them. For patient selections, documents, pages, medication profiles and their lines it follows the work being done, so I expect those collections to keep growing for as long as the application is open.

Deleting is not a good substitute. It acts on an Id without regard to who else holds the object, so one screen that closes would take the entry away from another that still uses it. The next request would then build a second instance for the same Id, and the two screens would work on different objects. The count exists precisely to prevent that, provided someone can lower it.

So I want a release operation that mirrors the accessor: one accessor call takes one reference, one release gives one back, and the entry goes when none remain. I keep Delete exactly as it is, because its meaning is different. It says that the entry must go now, whereas release only says that this caller no longer needs it. Folding a count check into Delete would quietly change what existing callers get.

I limit this to PatientSelectie, Document, DocumentPage, MedicatieProfiel and MedicatieProfielRegel. Those are the types whose numbers depend on the patients and files being handled. Giving every type a release method would add a lot of surface for data that is cheap to keep and likely to be asked for again. The header should name the five, so that a reader does not assume the operation exists for every type.

A single shared helper is tempting, since four of the five bodies differ only in type names. Each collection holds its own Mgr wrapper type, though, and I would have to rely on a common base or interface for Id and ReferenceCount that I have not confirmed. The class already spells out each type separately, so I follow that pattern and write one method per type. The cost is some repetition, but each method reads like its neighbours.

Take Document with Id 7, not yet cached. The first Document(7) adds an entry with count 1, and a second call from elsewhere brings it to 2. Today, when both callers are done, the count stays at 2 and the entry stays in _ListDocument unless someone deletes it. With ReleaseDocument(7), the first call lowers the count to 1 and keeps the entry, so the other holder still shares the same instance. The second call reaches 0 and removes it, and a later Document(7) starts over with a new blank object, Loaded false and count 1.

The -1 case deserves an explicit guard. The accessor returns null at once for -1 and takes no reference, so there is nothing to return. Callers will often release whatever Id they hold, including the one that stands for no object, and that must be harmless. With the guard, ReleasePatientSelectie(-1) returns before touching the list, even if some other code had registered an entry under that Id. An Id that simply is not present also changes nothing: the scan runs out, or the key check fails.

I test for a count of zero or less instead of exactly zero. An entry created by the accessors starts at 1, so balanced use lands on 0. If a wrapper is registered by some other route with a count of 0, an equality test would take it to -1 and then never remove it. Treating anything not positive as unused avoids an entry that can no longer leave by release.

Events follow the accessors. They raise the status change after the collection has been updated, on hits and misses alike, and release does the same once it has found an entry, whether the entry survives or not. A handler that shows counts or cache size then sees the final state. When nothing was found, no count moved, so I raise nothing. Raising on a no-op would only cause refreshes for callers that release a -1.

MedicatieProfielRegel needs its own body because its collection is keyed by Id. Scanning it would throw away the reason for the key. I check ContainsKey first, read the wrapper, and only count down when the wrapper exists and carries the requested Id. Removal is then by key. For example, with line 15 at count 1, ReleaseMedicatieProfielRegel(15) removes the key, and the following __MedicatieProfielRegel(15) goes through Add(Id, t) again without colliding with a leftover entry.

There are limits I accept. Release trusts its caller: returning more references than were taken uses up another holder's share, and the count cannot tell who owns what. Similarly, if an entry is deleted and then created again, a late release from an earlier holder counts against the new entry. Tracking owners would need tokens or disposable handles, which is far more than this cache offers today. The summary of the first release method should state the one-for-one rule plainly.

Existing callers are unaffected because the accessors themselves do not change. Code that never releases leaves its references counted, so an entry it uses cannot be dropped by someone else's correct release. That makes adoption gradual: the first screens to release simply see less benefit until the others follow. Objects that the by-name factory code builds directly with new, such as a new Document(), do not come out of an accessor, so callers should not release on their behalf. What still has to be checked is whether any other code lowers ReferenceCount itself, since that would count the same return twice.

Tests should pin down the balance first: two requests and one release must still give the same instance on the next request, while two requests and two releases must give a different one. They should check that a release of -1 or an unknown Id leaves the collection alone and raises no event, and that a successful release raises exactly one status change, after the removal. I would run the same cases against MedicatieProfielRegel, because it takes a different path. One more case should release a document in the middle of the list and confirm that its neighbours are still found, since RemoveAt shifts the later entries and the method has to return straight after it.

@@ -4,7 +4,9 @@
  * ReferenceCount. For each type, a Delete method drops the first wrapper with a given Id. An
  * accessor named after the type returns the cached object for an Id, or creates, registers and
  * returns a blank one. Each call to an accessor raises the reference count or starts it at 1, then
- * raises a status change, except that Id -1 returns null at once. MedicatieProfielRegel uses a
+ * raises a status change, except that Id -1 returns null at once. PatientSelectie, Document,
+ * DocumentPage, MedicatieProfiel and MedicatieProfielRegel also have a Release method, which gives
+ * back one reference and drops the entry when no reference is left. MedicatieProfielRegel uses a
  * collection keyed by Id instead of a linear scan.
  */
 using Cydetec.Data.Client;
@@ -162,6 +164,24 @@
             this.RaiseStatusChanged();
 			return o;
 		}
+		/// <summary>
+		/// Gives back one reference taken by PatientSelectie(int) and drops the entry when none is
+		/// left. Call it once for each accessor call; a surplus call uses up the reference of
+		/// another holder. An id with no entry changes nothing and raises no status event.
+		/// </summary>
+		public void ReleasePatientSelectie(int id) {
+			// The accessor takes no reference for -1, so there is none to give back.
+			if (id == -1) return;
+			for (int i=0; i < _ListPatientSelectie.Count; i++) {
+				MgrPatientSelectie t = (MgrPatientSelectie)_ListPatientSelectie[i];
+				if (t.Id == id) {
+					t.ReferenceCount--;
+					if (t.ReferenceCount <= 0) _ListPatientSelectie.RemoveAt(i);
+					this.RaiseStatusChanged();
+					return;
+				}
+			}
+		}
 		#endregion
 		#region ImportMedMut
 		/// <summary>
@@ -381,6 +401,23 @@
             this.RaiseStatusChanged();
 			return o;
 		}
+		/// <summary>
+		/// Gives back one reference taken by Document(int) and drops the entry when none is left.
+		/// For example, an entry with count 2 stays cached after one call and is removed by the
+		/// second. Page entries are not released along with it.
+		/// </summary>
+		public void ReleaseDocument(int id) {
+			if (id == -1) return;
+			for (int i=0; i < _ListDocument.Count; i++) {
+				MgrDocument t = (MgrDocument)_ListDocument[i];
+				if (t.Id == id) {
+					t.ReferenceCount--;
+					if (t.ReferenceCount <= 0) _ListDocument.RemoveAt(i);
+					this.RaiseStatusChanged();
+					return;
+				}
+			}
+		}
 		#endregion
 		#region DocumentPage
 		/// <summary>
@@ -423,6 +460,22 @@
 			}
             this.RaiseStatusChanged();
 			return o;
+		}
+		/// <summary>
+		/// Gives back one reference taken by DocumentPage(int) and drops the entry when none is
+		/// left.
+		/// </summary>
+		public void ReleaseDocumentPage(int id) {
+			if (id == -1) return;
+			for (int i=0; i < _ListDocumentPage.Count; i++) {
+				MgrDocumentPage t = (MgrDocumentPage)_ListDocumentPage[i];
+				if (t.Id == id) {
+					t.ReferenceCount--;
+					if (t.ReferenceCount <= 0) _ListDocumentPage.RemoveAt(i);
+					this.RaiseStatusChanged();
+					return;
+				}
+			}
 		}
 		#endregion
 		#region SchemaBlok
@@ -668,6 +721,22 @@
 			}
             this.RaiseStatusChanged();
 			return o;
+		}
+		/// <summary>
+		/// Gives back one reference taken by MedicatieProfiel(int) and drops the entry when none is
+		/// left. Entries of its lines are not released along with it.
+		/// </summary>
+		public void ReleaseMedicatieProfiel(int id) {
+			if (id == -1) return;
+			for (int i=0; i < _ListMedicatieProfiel.Count; i++) {
+				MgrMedicatieProfiel t = (MgrMedicatieProfiel)_ListMedicatieProfiel[i];
+				if (t.Id == id) {
+					t.ReferenceCount--;
+					if (t.ReferenceCount <= 0) _ListMedicatieProfiel.RemoveAt(i);
+					this.RaiseStatusChanged();
+					return;
+				}
+			}
 		}
 		#endregion
 		#region MedicatieProfielRegel
@@ -716,6 +785,20 @@
             this.RaiseStatusChanged();
 			return o;
 		}
+		/// <summary>
+		/// Keyed version of the Release methods: gives back one reference taken by
+		/// __MedicatieProfielRegel(int) and removes the key when none is left.
+		/// </summary>
+		public void ReleaseMedicatieProfielRegel(int id) {
+			if (id == -1) return;
+			if (!_ListMedicatieProfielRegel.ContainsKey(id)) return;
+			MgrMedicatieProfielRegel m = (MgrMedicatieProfielRegel)_ListMedicatieProfielRegel[id];
+			// Same check as in the accessor: only a wrapper that carries this Id is counted.
+			if (m == null || m.Id != id) return;
+			m.ReferenceCount--;
+			if (m.ReferenceCount <= 0) _ListMedicatieProfielRegel.Remove(id);
+			this.RaiseStatusChanged();
+		}
 		#endregion
 		#region MetingType
 		/// <summary>
